Every hub banner comes with a close button, so a banner that must stay up, such as one asking the user to finish a required step, can always be dismissed. Let the code that creates a banner ask for one without a usable close button. Banners created as today must remain closable.

The UIBannerGrid constructor takes only the hub and the name stem, and it ends by adding the launch button, the banner image and Closebutton to the grid unconditionally. A caller therefore has no say in whether the user can dismiss the banner. The one call I know of is new UIBannerGrid(this, "Banners_Registration"), whose result the hub adds to its Banners children, and it gets a close button simply because nothing else can be requested.

I add a third constructor argument, closable_I, defaulting to true, so that two-argument call compiles unchanged and takes the same path as now. A separate subclass or second constructor would repeat the construction for one difference. When the argument is false, I set Closebutton.Visibility to Collapsed rather than skip the Children.Add call. The grid then keeps its three children in the same order, which is safer if other code finds the close button by position or name; whether any does still has to be checked. Collapsed rather than Hidden, because a collapsed element takes no part in layout, and neither state accepts clicks or keyboard focus. Being a local value, it also wins over any Visibility the button's style might set.

With new UIBannerGrid(hub, "Demo"), the present lines give three children and leave the close button's visibility to its defaults and style; the new lines do exactly the same, since closable_I is true and the assignment is skipped. With new UIBannerGrid(hub, "Demo", false), which does not compile today, the grid still has three children, but the last one is collapsed and only the launch button can be used. With a null hub nothing is built, so the flag has no effect there.

The cost is that the close button and its image content are still built for a banner that never shows them, which I accept for so small an element. A test should pin down that the two-argument form leaves the close button's Visibility untouched, and that passing false gives Collapsed while the child count stays at three.

@@ -21,7 +21,13 @@
         /// With a null hub nothing is created and the grid stays empty; name_I is the stem for both
         /// button names.
         /// </summary>
-        public UIBannerGrid(  HubUI hubObject_I, String name_I )
+        /// <param name="hubObject_I">Hub that supplies the styles and the click handler</param>
+        /// <param name="name_I">Stem for the button names</param>
+        /// <param name="closable_I">
+        /// False for a banner the user must not dismiss: its close button is collapsed, so it can
+        /// be neither seen nor clicked.
+        /// </param>
+        public UIBannerGrid(  HubUI hubObject_I, String name_I, bool closable_I = true )
         {
             if( hubObject_I != null )
             {
@@ -88,6 +94,13 @@
                 Children.Add( BannerButton );
                 Children.Add( ImgBannerImage );
                 Children.Add( Closebutton );
+
+                // The close button stays a child even when it is not wanted, so the grid always has
+                // the same children in the same order.
+                if( !closable_I )
+                {
+                    Closebutton.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
